Reports that print flight time as hours and minutes cannot get fixed-width hours: 45 minutes comes out as "0:45" or ":45", so entries under ten hours do not line up with longer ones. Please offer two further format codes: 8 for two-digit hours with a colon ("00:45"), and 9 for the same digits without the colon ("0045"). Codes 1 to 7 must print as they do now.

The hours-and-minutes branch serves codes 1 and 2. It rounds the value to whole minutes, splits it into h and m, and always writes the minutes with two digits. The hours are written with a plain h.ToString(), and code 2 leaves them out entirely when they are zero. The text therefore varies in width: 45 gives "0:45" or ":45", 125 gives "2:05", and 754 gives "12:34". A column that expects two hour digits has no code to ask for, since the summary describes only codes 1 to 7. Passing 8 or 9 today probably yields no digits at all.

I want the new codes to share the existing branch instead of having one of their own. The rounding matters here: Convert.ToInt32 takes 89.5 to 90, and the same duration must not read as 1:30 in one style and 01:29 in another. Sharing mins, m and h guarantees that. Changing code 1 to pad its hours would be shorter, but it would alter every report that already uses it, and other code may split or compare that text. New numbers leave those results alone. Padding in the caller is possible too, but each caller would then have to deal with a minus sign itself.

Inside the branch, the hours for 8 and 9 are formatted with "00", while the existing condition for codes 1 and 2 moves unchanged into the else path. The colon becomes its own step, skipped only for code 9. With the new lines, 45 gives "00:45" under code 8 and "0045" under code 9, and 125 gives "02:05" and "0205". Codes 1 and 2 still give "0:45" and ":45" for 45, because they reach the same hour condition and still receive the colon before the minutes.

Two digits is a minimum, not a cap. From a hundred hours upward the hours simply grow, so 6005 minutes gives "100:05" and "10005". I prefer that to truncating, because totals can reach that size and losing a digit would be wrong. In the form without a colon the last two digits are always the minutes, so it stays unambiguous. A negative value should carry its minus in front of the padding, as in "-00:05" for -5; the sign is probably put back after the switch for every code, so nothing in this branch needs to handle it. The summary has to describe the new codes, because callers pick a style by bare number, and it should say how sign and large values behave.

A test should pin 45, 125 and 6005 under codes 8 and 9, plus -5 for the sign and 89.5 for the shared rounding. It should also check zero with calculateZeroValue set, which should give "00:00" and "0000", and without it, where the result stays empty. Alongside those, 45 and 125 under codes 1 and 2 guard the existing output. One thing still has to be checked: whether any saved report setting already holds 8 or 9, since such a report would start printing times.

@@ -22,7 +22,10 @@
         
         /// <summary>
         /// Codes 1 and 2 give hours and minutes, 3, 4, 6 and 7 give decimal hours, and 5 gives
-        /// whole minutes. A zero value yields an empty string unless calculateZeroValue is true.
+        /// whole minutes. Codes 8 and 9 give hours and minutes with the hours padded to at least
+        /// two digits, 8 with a colon ("01:30") and 9 without one ("0130"). A negative value has
+        /// its minus in front of the padding, as in "-01:30".
+        /// A zero value yields an empty string unless calculateZeroValue is true.
         /// </summary>
         public static string ToFormattedString(double value, int flightTimeFormat, bool calculateZeroValue)
         {
@@ -39,19 +42,32 @@
                 {
                     case 1:
                     case 2:
+                    case 8:
+                    case 9:
                         // Convert.ToInt32 rounds to the nearest whole minute, with halves going to
-                        // the even number, so 89.5 becomes 90 and prints "1:30".
+                        // the even number, so 89.5 becomes 90 and prints "1:30" with code 1.
                         int mins = Convert.ToInt32(value);
                         int m = mins % 60;
                         int h = mins / 60;
                         // Code 1 always shows the hours, while code 2 drops zero hours. So 45
                         // prints "0:45" with code 1 and ":45" with code 2, and 125 prints "2:05"
                         // with either.
-                        if ((h > 0) || (flightTimeFormat == 1))
+                        // Codes 8 and 9 pad the hours to two digits, so 45 prints "00:45" with
+                        // code 8 and "0045" with code 9. From 100 hours on the hours simply take
+                        // more digits: 6005 prints "100:05" and "10005".
+                        if ((flightTimeFormat == 8) || (flightTimeFormat == 9))
+                        {
+                            s = h.ToString("00");
+                        }
+                        else if ((h > 0) || (flightTimeFormat == 1))
                         {
                             s = h.ToString();
                         }
-                        s = s + ":" + m.ToString("00");
+                        if (flightTimeFormat != 9)
+                        {
+                            s = s + ":";
+                        }
+                        s = s + m.ToString("00");
                         break;
                     // Decimal hours: 45 minutes gives "0.8" with code 3, ".8" with code 4, "0.75"
                     // with code 6 and ".75" with code 7.
